When the program fails during a test run, the helper that starts it reports a generic reflection wrapper exception instead of the program's own error. The failure message gets hidden, and a test cannot expect a specific exception type. Tests should see exactly what the command line would.

The start helper runs the program by calling the assembly's entry point through MethodInfo.Invoke. It passes the arguments and captures everything written to Console.Out. Invoke wraps anything the invoked method throws in a TargetInvocationException. So when Main throws, the test gets that wrapper and not the program's exception. For example, a test might delete a file under data/external-resources, and the program might then fail with a FileNotFoundException. Today xUnit reports a TargetInvocationException saying "Exception has been thrown by the target of an invocation.", and the real cause is buried as an inner exception. Assert.Throws<FileNotFoundException>(() => start()) also fails today, because the type does not match.

I want start to behave as the command line does: the program's exception comes out as itself. I could catch the wrapper and write throw e.InnerException, but that resets the stack trace to the helper and loses the place where the program actually failed. ExceptionDispatchInfo.Capture(...).Throw() rethrows the inner exception and keeps its original trace. Changing the call to invoke Main directly would also avoid the wrapper. I would rather not do that, because it would tie the helper to Main's exact signature. The entry point lookup works whatever form Main takes, as long as it accepts the arguments array.

I only unwrap when InnerException is not null, so any other TargetInvocationException still passes through unchanged. The existing finally still restores Console.Out, so a throwing program does not leave the console redirected for later tests. Dispose still resets the working directory and removes the copy. When the program does not throw, nothing changes: start returns the same printed lines. The change needs System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The summary of start should also say that exceptions come out as thrown.

A test worth adding later removes a shipped resource the program needs and asserts the specific exception type from start. It should also check that a later call to start still captures output. That would show the console was restored after the failure.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 // The program works relative to the working directory, which EnglishLemmatizer also changes.
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Starts the program as from the command line and returns what it printed, line by line.
+        /// Whatever the program throws reaches the caller as itself, with its own stack trace.
         /// </summary>
         protected string[] start(params string[] args)
         {
@@ -53,6 +56,11 @@
             try
             {
                 typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps the program's exception; let the test see it as the command line would.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
             finally
             {
